Entries can only be read or locked by their numeric id. An entry that a caller knows by its repository path and name, for example a folder picked with the folder browser or a target configured by path, has no id yet. UpdateEntry then reports it as not existing, and LockEntry cannot lock it.

Both operations should also accept an entry that has no id but does have a name (and usually a path). They should find it in the repository by that path and fill in the id. The result should say the id changed, so callers can keep the entry by id from then on.

Today `UpdateEntry` starts from `entry.Id > 0 ? Database.GetEntryByID(entry.Id) : null`. Any entry without a positive id leaves `found` null and comes back as `DoesNotExist` with success false, even when the caller has filled in `Path` and `Name`. `LockEntry` goes further and always calls `GetEntryByID(entry.Id)`, so an entry without an id is passed to the repository as id zero or below. Whatever that returns, it is not the entry the caller meant.

This is a real gap for this provider. The rest of it is built around names, not ids. `FindItem` looks volumes, templates, fields and tags up by name and falls back to the id only when there is no name. `BrowseForFolder` returns a repository path, not an id. Entries are the one kind of item that can only be reached by id. A folder chosen in the browser, or a path stored in settings, has no route to `UpdateEntry` or `LockEntry` without some other component resolving the id first.

Entries are unlike the other item kinds. There is no flat list of all entries to enumerate and match by name, so the `FindItem` pattern cannot be reused. The repository itself has to resolve the path. The client library's database object offers lookup by path next to lookup by id, and the folder browser on that same database already deals in such paths. I will ask the database for the entry at the joined path instead of walking folders one by one. Walking would mean many more COM calls and more of the library's surface.

The path format matters. `UpdateEntry` already defines how a folder's `FullPath` splits into `Name` and `Path`. It splits at the last backslash and keeps the trailing backslash on `Path`: "\Inbox\Scans" gives Path "\Inbox\" and Name "Scans". Joining must be the exact inverse, so an entry that went through `UpdateEntry` once can be found again by path. Plain concatenation does that. Callers who type a path by hand will often leave off the trailing backslash, though, and "\Inbox" + "Scans" would give "\InboxScans". So I add a backslash when the path is not empty and does not already end in one. An empty path leaves the name as the whole path. That matches the split, where a `FullPath` with no backslash gives an empty Path and the whole text as Name, so the round trip holds there too.

An entry with no name cannot be looked up by path. That case keeps today's answer: no lookup, `found` stays null, and the result is `DoesNotExist`. An entry with a positive id keeps going to `GetEntryByID` exactly as now, even if it also has a name and path. The id stays authoritative, so nothing changes for callers who already pass ids.

A path the repository cannot resolve most likely makes the COM call fail rather than return null. I catch `COMException` around the path lookup only. I use the same test `LockEntry` already uses, `LFSOException.IsLFSOException`, to tell repository refusals from other failures. A repository refusal counts as "no such entry" and returns null. Anything else is rethrown unchanged with `throw;`, like the non-repository branch in `LockEntry`. The cost is that a refusal for another reason, such as missing rights on a folder in the path, also looks like "does not exist". For a lookup by name that is an honest answer from this caller's point of view, and it keeps `UpdateEntry` returning a result instead of throwing where today it would return `DoesNotExist`.

The shared lookup goes into one private instance method, used by both `UpdateEntry` and `LockEntry`. The path joining goes into a separate static helper next to the other static helpers. Having a single place keeps the two operations from drifting: an entry that `UpdateEntry` resolves is the same one `LockEntry` would lock.

Once `UpdateEntry` finds an entry by path, the caller's entry should take its id. Otherwise the next call resolves the path all over again, and the caller never learns the id. I read `ID` from the folder or document. An object that is neither keeps the entry's current id, since nothing else is set for such objects either. I compare it with the entry's id before assigning, and report `IdChanged` on top of the existing `PropertyChanged` when they differ. `UpdateResults` is a flags value, as the `|=` in `Update<T>` shows, so this fits how results are already reported. For an entry found by id, the read id equals the one passed and no new flag appears. When nothing is found, the id is left alone and the result stays plain `DoesNotExist`.

Take `{Id 0, Path "\Inbox\", Name "Scans"}`. Today it gives `DoesNotExist` with success false, and the entry is untouched. Afterwards the lookup path is "\Inbox\Scans". If the repository has a folder there with id 57, the entry becomes `{Id 57, EntryType Folder, Name "Scans", Path "\Inbox\"}`, gets the folder's volume, and the result is `PropertyChanged | IdChanged` with success true. With `{Id 0, Path "\Inbox", Name "Scans"}` the lookup path is the same. After the update, the folder split normalises Path to "\Inbox\".

Take `{Id 42}` for a document, with or without a name. It reads through `GetEntryByID(42)` as before and reports only `PropertyChanged`. Its `Path` is still left as the caller gave it, because the document branch never sets one. That is unchanged. For a document found by path, the caller's path therefore stays as given, which is the path that found it.

In `LockEntry`, the document now comes from the shared lookup. After the write lock succeeds, an entry that had no id takes the document's id, so the `EntryLock` carries the same id `UpdateEntry` would have given. I set it only after `LockObject` succeeds, so a refused lock leaves the caller's entry untouched. A path that resolves to a folder or to nothing still returns null, as a non-document id does today. The lock error handling and the `document.Dispose` release stay as they are.

The comments that become false need mending. They are the class header's summary of `UpdateEntry` and `LockEntry`, the `UpdateEntry` summary saying it reads by id, the remark that an id of zero or below is never looked up, and the remark on what a found entry reports. The one caller I know of only constructs the provider from a connection, so the constructor and the public surface stay as they are.

Tests should pin down several cases. An entry with a positive id reads by id, whatever its name and path, and never reports `IdChanged`. An entry without an id or name still gives `DoesNotExist`. A folder's `FullPath` split by `UpdateEntry` and then joined again resolves to the same folder. A path with and without its trailing backslash finds the same entry. A path the repository rejects gives `DoesNotExist` rather than an exception. `LockEntry` on a document known only by path locks it and fills in the id, and leaves the id untouched when the lock is refused.

@@ -4,6 +4,7 @@
  * caller's item in those lists by name (by id when it has no name), copy the repository's id and
  * name onto it and report what changed as flags. RetrieveFullTemplate builds on UpdateTemplate,
  * and UpdateEntry on RetrieveFullTemplate, to read a document's template, field values and tags.
+ * UpdateEntry and LockEntry find the entry by id, or by its path and name when it has no id.
  * LockEntry takes a write lock whose release disposes the locked document. Dispose only drops the
  * connection reference.
  */
@@ -151,16 +152,21 @@
         }
 
         /// <summary>
-        /// Reads the entry by id: its name and path, and for a document its template, field
-        /// values and tags.
+        /// Reads the entry by id, or by its path and name when it has no id, taking the id it
+        /// finds: its name and path, and for a document its template, field values and tags.
         /// </summary>
         public UpdateResult<EntryProperties> UpdateEntry(EntryProperties entry, UpdateEntryFlags flags)
         {
-            // An id of zero or below is not looked up, so found stays null and the result is
-            // DoesNotExist.
-            object found = entry.Id > 0 ? Database.GetEntryByID(entry.Id) : null;
+            // An entry with an id of zero or below is looked up by its path and name instead; with
+            // no name, or a path the repository does not resolve, found stays null and the result
+            // is DoesNotExist.
+            object found = FindEntry(entry);
             ILFFolder folder = found as ILFFolder;
             ILFDocument document = found as ILFDocument;
+            // An entry found by its path takes the repository's id; one found by id keeps its own.
+            int foundId = folder != null ? folder.ID : document != null ? document.ID : entry.Id;
+            bool idChanged = foundId != entry.Id;
+            entry.Id = foundId;
             LFVolume volume = folder != null ? folder.Volume : document != null ? document.Volume : null;
             if (volume != null)
                 entry.Volume = new VolumeProperties { Id = volume.ID, Name = volume.Name };
@@ -202,14 +208,19 @@
                 }
             }
             // A found entry always reports PropertyChanged and success, even when it is neither
-            // folder nor document and nothing was set.
-            return new UpdateResult<EntryProperties>(entry, found == null ? UpdateResults.DoesNotExist : UpdateResults.PropertyChanged, found != null);
+            // folder nor document and nothing was set; one found by its path also reports
+            // IdChanged for the id it took.
+            UpdateResults results = found == null ? UpdateResults.DoesNotExist : UpdateResults.PropertyChanged;
+            if (idChanged)
+                results |= UpdateResults.IdChanged;
+            return new UpdateResult<EntryProperties>(entry, results, found != null);
         }
 
         public EntryLock LockEntry(EntryProperties entry)
         {
-            // Documents are locked; a document's lock ends when the document is released.
-            ILFDocument document = Database.GetEntryByID(entry.Id) as ILFDocument;
+            // Documents are locked; a document's lock ends when the document is released. An entry
+            // without an id is found by its path and name, as UpdateEntry finds it.
+            ILFDocument document = FindEntry(entry) as ILFDocument;
             if (document == null)
                 return null;
             try
@@ -225,6 +236,10 @@
                 // Rethrown unchanged, keeping the stack, when it is not a repository error.
                 throw;
             }
+            // An entry found by its path takes the document's id once the lock is held, as
+            // UpdateEntry gives it; a refused lock leaves the entry untouched.
+            if (entry.Id <= 0)
+                entry.Id = document.ID;
             // Releasing the lock disposes the document object fetched here, which ends the lock.
             return new LfsoEntryLock(entry, document.Dispose);
         }
@@ -242,6 +257,32 @@
             string path = browser.BrowseFolders();
             // An empty path from the browser, such as a cancelled dialog, becomes null.
             return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// The repository entry the entry names: by its id when it has one, otherwise by its path
+        /// and name; null when it has neither id nor name, or the repository refuses the path.
+        /// </summary>
+        private object FindEntry(EntryProperties entry)
+        {
+            if (entry.Id > 0)
+                return Database.GetEntryByID(entry.Id);
+            string path = EntryPath(entry);
+            if (path == null)
+                return null;
+            try
+            {
+                return Database.GetEntryByPath(path);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // A path the repository cannot resolve is an entry that does not exist, as an id
+                // that is not looked up is.
+                if (LFSOException.IsLFSOException(ex))
+                    return null;
+                // Rethrown unchanged, keeping the stack, when it is not a repository error.
+                throw;
+            }
         }
 
         public void Dispose()
@@ -283,6 +324,22 @@
             return new UpdateResult<T>(item, results, true);
         }
 
+        /// <summary>
+        /// The entry's full path in the repository, joined as UpdateEntry splits a folder's path:
+        /// Path "\Inbox\" and Name "Scans" give "\Inbox\Scans". Null when the entry has no name.
+        /// </summary>
+        private static string EntryPath(EntryProperties entry)
+        {
+            if (string.IsNullOrEmpty(entry.Name))
+                return null;
+            string path = entry.Path ?? string.Empty;
+            // A path given without its trailing backslash, such as "\Inbox", still takes one
+            // before the name; an empty path leaves the name as the whole path.
+            if (path.Length > 0 && !path.EndsWith("\\", StringComparison.Ordinal))
+                path += "\\";
+            return path + entry.Name;
+        }
+
         private static FieldProperties ToField(ILFTemplateField field)
         {
             FieldProperties properties = new FieldProperties { Id = field.ID, Name = field.Name };
